The tree tests stop after the first reward. Nothing checks what a tree does once it has levelled: that it fills toward the raised need rather than the old one, announces readiness again, pays out again and shows its presents again. Nothing checks either that a reward refused for lack of storage can still be taken once room is back, or that a tap short of the need pays nothing. Those are the paths a player meets on every round after the first, and they deserve the same coverage as the first round.

Every test here builds a fresh tree, brings it from 0 joy to its first need of 50 and looks at what one tap or one take does. The first test reaches level 1 and checks that the need rises to 65 and survives a save. After that point nothing drives the tree any further. The readiness event, the present display and the full-storage refusal are each checked only on that first crossing.

That leaves real gaps. A tree that kept comparing against 50 after levelling would pass everything here. So would one whose readiness event fires once and never again, one whose presents stay hidden after the first round's cleanup, and one that refuses a reward for good once storage was full. The tests should drive at least a second round, and a refused take followed by a successful one.

I want the second-round tests to name the joy they need without copying magic numbers. A small helper next to Create adds exactly `JoyNeeded - JoyCurrent` of item 4. For a fresh tree that is 50. For a tree that just paid out and reset to 0 it is the raised need. It uses only Items.AddItem and the two properties the tests already read. The existing tests keep their literal amounts where the amount itself is what they check, such as 45, then 7, then 3, or the 125 that overshoots.

The main new case is a test that takes the first reward with the player at level 2, as the first test does. It then waits six seconds, the span after which the presents test sees the clones gone, so a second tap is not swallowed by the opening animation. Then it adds 64 joy. Against the old need, 64 would be ready. Against the raised need of 65 it is not. So RewardReady must be false, the readiness counter must still read 1, and a tap must leave the tree at level 1 with 64 joy kept. One more joy reaches 65. The event fires a second time, RewardReady turns true, and the tap raises the level to 2 and resets joy to 0.

The payout and need of that second round depend on a formula these tests never pin down. The first test only states the level-2 player's reward for a level-0 tree. So the second round asserts that coins grew compared with what was held before, and that the need went above 65, not exact figures. That still catches a tree that pays nothing or stops raising its need, without inventing a reward table.

The first test's tap without joy currently only checks the level. I sharpen it so the same tap also leaves the coins at 0 and the need at 50. The test later expects exactly 3 coins after the real tap, so the store must start empty, and a tap short of the need must not have paid anything in between. The comment above it grows to say so.

For storage, the full-storage test sets the capacity to 1 and checks the refusal. I read the capacity before shrinking it and put it back after the existing checks. Then TryTakeReward must succeed with the same 50 joy: it returns true, joy drops to 0 and the level becomes 1. The refusal checks stay as they are. The comment that says taking "changes nothing" stays true for the failed attempt, and I extend it to describe the retry. I considered raising the capacity to an arbitrary large number instead of restoring it. Restoring the original value is closer to what a player does by extending storage, and it does not rest on a number the tests never stated.

In the presents test the tree ends the first round with its presents hidden and its animator in Stay1. I extend it by filling the raised need, waiting the same half second the first round uses and asserting that the presents show again. I do not assert the animator state for this round. Only the ready state Complete0 is known, and the name for a level-1 tree is not something the existing lines establish.

Edge cases: the helper must not be used where the tree already holds joy above its need, because the subtraction would go negative. In every new use the tree holds 0 joy, fresh or just reset, so the amount is positive. The readiness counter in the new test is subscribed before the first fill, so the first crossing counts as 1 and the second as 2. The waits keep the ordering the presents test relies on, with the reward tap first and the cleanup after six seconds.

Two worked examples. With the old behaviour, a level-1 tree given 64 joy would be compared against 50, report ready and let a tap raise it to level 2. The new assertions fail there on RewardReady and on the kept 64. With the intended behaviour, 64 stays short of 65, the tap does nothing and the 65th joy fires the event a second time. For storage, a capacity of 1 with 50 joy makes TryTakeReward return false and keep 50. Once the original capacity is back, the same call returns true and leaves 0 joy at level 1.

No production code is touched and no existing check is loosened. The first test gains assertions, two tests gain a continuation, one test is new and there is one helper. The only read the new lines add is Items.StorageCapacity, read back before it is set; the tree's JoyNeeded and JoyCurrent and the other members they read are already used throughout.

What these tests then pin down is that each round works against the current need, not the first one. Readiness is announced once per crossing, every round and not just the first. A refused reward is postponed, not lost. The presents cycle repeats.

@@ -22,14 +22,22 @@
 		return tree;
 	}
 
+	// Adds exactly the joy the tree still lacks for its current need.
+	void FillJoy(EntityChristmasTree _tree)
+	{
+		Items.AddItem(Joy, _tree.JoyNeeded - _tree.JoyCurrent, null);
+	}
+
 	[Fact]
 	public void TapWithEnoughJoyPaysTheGeneratorsRewardsAndRaisesTheLevel()
 	{
 		var tree = Create();
 		Assert.Equal(50, tree.JoyNeeded);
 		Tap(tree.ViewObject);
-		// With no joy yet, the tap leaves the tree at level 0.
+		// With no joy yet, the tap leaves the tree at level 0, pays nothing and keeps the need.
 		Assert.Equal(0, tree.TreeLevel);
+		Assert.Equal(0, Items.ItemCount(ItemDatabase.instance.coinsId));
+		Assert.Equal(50, tree.JoyNeeded);
 
 		// Joy takes no room: more of it than the storage holds still lets the reward in.
 		Items.AddItem(Joy, 125, null);
@@ -69,19 +77,60 @@
 	}
 
 	[Fact]
+	public void SecondRoundFillsTowardTheRaisedNeedAndPaysAgain()
+	{
+		var tree = Create();
+		int ready = 0;
+		tree.OnRewardReady += () => ready++;
+		Player.Current.level = 2;
+		FillJoy(tree);
+		Tap(tree.ViewObject);
+		Assert.Equal(1, tree.TreeLevel);
+		Assert.Equal(65, tree.JoyNeeded);
+		// Let the first reward's presents finish before the next tap.
+		Wait(6f);
+
+		// 64 would have met the old need of 50 but stays short of 65: not ready, and a tap keeps
+		// the joy and the level.
+		Items.AddItem(Joy, 64, null);
+		Assert.False(tree.RewardReady);
+		Assert.Equal(1, ready);
+		Tap(tree.ViewObject);
+		Assert.Equal(1, tree.TreeLevel);
+		Assert.Equal(64, tree.JoyCurrent);
+
+		// The 65th joy crosses the raised need and fires the event a second time.
+		int coins = Items.ItemCount(ItemDatabase.instance.coinsId);
+		Items.AddItem(Joy, 1, null);
+		Assert.True(tree.RewardReady);
+		Assert.Equal(2, ready);
+		Tap(tree.ViewObject);
+		Assert.Equal(2, tree.TreeLevel);
+		Assert.Equal(0, tree.JoyCurrent);
+		Assert.True(Items.ItemCount(ItemDatabase.instance.coinsId) > coins);
+		Assert.True(tree.JoyNeeded > 65);
+	}
+
+	[Fact]
 	public void FullStorageTakesNothingAndOffersAnExtension()
 	{
 		var tree = Create();
 		Items.AddItem(Joy, 50, null);
 		// The capacity shrinks only after the joy is in, so it is the reward that no longer fits.
 		// Taking then fails and changes nothing, and it opens the storage window without adding a
-		// quest.
+		// quest. Once the room is back, the same joy pays out on the next try.
+		int capacity = Items.StorageCapacity;
 		Items.StorageCapacity = 1;
 		Assert.False(tree.TryTakeReward());
 		Assert.Equal(50, tree.JoyCurrent);
 		Assert.Equal(0, tree.TreeLevel);
 		Assert.True(GUIManager.Instance.GetWindow<UIExtendStorageInterface>().IsOpen);
 		Assert.Empty(Player.Current.Tasks.Quests);
+
+		Items.StorageCapacity = capacity;
+		Assert.True(tree.TryTakeReward());
+		Assert.Equal(0, tree.JoyCurrent);
+		Assert.Equal(1, tree.TreeLevel);
 	}
 
 	[Fact]
@@ -115,5 +164,10 @@
 		Assert.Null(GameObject.Find("Top(Clone)"));
 		Assert.False(view.Presents[0].gameObject.activeSelf);
 		Assert.Equal("Stay1", view.TreeAnim.state);
+
+		// The next round shows the presents again half a second after the raised need is met.
+		FillJoy(tree);
+		Wait(0.5f);
+		Assert.True(view.Presents[0].gameObject.activeSelf);
 	}
 }
